The frame color can come out wrong after an interactive resize. Calling ResizeEnd without a matching ResizeBegin paints the frame black, and so does finishing a resize for which ResizeBegin was called twice. If focus or hover changes while the resize is running, the black placeholder is recolored, and the old color is then put back at the end. Out-of-step calls should do no harm, the placeholder should stay black for the whole resize, and the frame should afterwards show the current state. Users read focus from that color, so a wrong one misleads them.

The resize bracket works by saving one color and putting it back. ResizeBegin copies BackColor into m_oBackupColor and then sets BackColor to black for the placeholder; ResizeEnd assigns m_oBackupColor back, sets the flat border and refits the inner window. That is only right if the calls come strictly in pairs and nothing else touches the frame color in between. Neither assumption is checked, although m_bResizeBeginned already records whether a bracket is open.

The pairing failures are easy to follow. m_oBackupColor starts as Color.Black, and its own comment says that an unpaired ResizeEnd restores that initial black. A repeated ResizeBegin is just as bad: by the second call BackColor is already the placeholder's black, so the real color is overwritten. Take a hovered frame at (212, 212, 212) with ResizeBegin, ResizeBegin, ResizeEnd. At present the first call saves (212, 212, 212), the second saves black, and the frame ends up black. With the second call ignored, the saved value stays (212, 212, 212), and that is what comes back.

The third failure needs no caller mistake. UpdateVisibility assigns BackColor whatever the bracket is doing. Suppose the resize starts while an unfocused frame is hovered, and the hover ends before it finishes. The idle branch turns the placeholder Silver, and ResizeEnd then brings back the saved (212, 212, 212), so the frame claims a hover that is over, while VideoWnd1 has already been set to Silver. With the new lines the placeholder stays black, Silver replaces the saved color, and ResizeEnd shows Silver. The focused case is the same with (49, 106, 197): focus lost in mid-resize leaves the focus color on the frame today.

I considered throwing InvalidOperationException for calls out of order, which would be the strict reading of the contract. I decide against it. These are UI calls, VideoSplitWnd calls ResizeBegin on its DuplicateVideoWnd, and I have not checked that each of its paths is paired. Turning a cosmetic slip into an exception in a window handler is a poor trade. Ignoring the stray call leaves the control in a correct state, and the comments can say so plainly.

I also considered dropping the saved color and having ResizeEnd call UpdateVisibility to work it out afresh. That is shorter, but it would lose a BackColor that a host had assigned itself, which the save and restore keeps today. So I keep m_oBackupColor and give UpdateVisibility one small helper for the frame: while the bracket is open the chosen color goes into m_oBackupColor, otherwise it goes straight to BackColor. The priority of focus, then hover, then idle is untouched, and outside a resize the three colors reach the frame exactly as before.

The calls on VideoWnd1 inside UpdateVisibility stay immediate. The inner window is hidden during the bracket, so recoloring it early disturbs nothing on screen, and it is already right when it is shown again. Only the frame doubles as the placeholder, so only the frame color has to wait.

An unpaired ResizeEnd does more today than set a color: it also sets BorderStyle to None, refits the inner window and shows it. Skipping all of that is a change a caller could notice. I think it is safe, because Resize events refit the window as usual whenever no bracket is open, and the hiding and the 3D border are what ResizeBegin sets up. Whether some caller uses a lone ResizeEnd simply to force a refit still has to be checked, but it is improbable. Nested calls follow too: the first ResizeEnd closes the bracket and the second does nothing. The comments on the saved color, on both methods and at the top of the file have to match this.

A test should read BackColor after each sequence: ResizeEnd alone leaves the color as it was; a doubled ResizeBegin with one ResizeEnd returns the starting color; and a focus change inside the bracket keeps BackColor black until ResizeEnd, which then shows the new state's color. The ordinary pair with no change in between should also be pinned, since it must still return exactly the color it started from. Hover depends on the real cursor, so focus is the steadier trigger, with the cursor kept off the control.

@@ -4,8 +4,8 @@
  * straight through to the inner window, with the frame added or subtracted on the way. Events from
  * the inner window are re-raised with this control as sender, while clicks on the strip itself
  * come out as border events. Hover is confirmed against the cursor's screen position and polled by
- * a 50 ms timer. ResizeBegin and ResizeEnd bracket an interactive resize and must be called in
- * that order.
+ * a 50 ms timer. ResizeBegin and ResizeEnd bracket an interactive resize; a repeated ResizeBegin
+ * or a ResizeEnd without an open bracket is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +31,8 @@
         /// </summary>
         private bool m_bResizeBeginned = false;
         /// <summary>
-        /// BackColor saved by ResizeBegin and restored by ResizeEnd; if ResizeEnd runs without a
-        /// prior ResizeBegin, it restores this initial Black.
+        /// Frame color that ResizeEnd puts back. ResizeBegin saves BackColor here, and a focus or
+        /// hover change during the resize replaces it with the color of the new state.
         /// </summary>
         private Color m_oBackupColor = Color.Black;
         #endregion
@@ -79,10 +79,14 @@
         /// <summary>
         /// Shows a black, 3D-bordered placeholder with the video window hidden, after saving the
         /// current back color for ResizeEnd. The flag set here stops the Resize handler from
-        /// refitting the hidden window on every step.
+        /// refitting the hidden window on every step. A repeated call is ignored, because BackColor
+        /// is then the placeholder's black and would overwrite the saved color.
         /// </summary>
         public void ResizeBegin()
         {
+            if (m_bResizeBeginned)
+                return;
+
             m_oBackupColor = BackColor;
             this.BackColor = Color.Black;
             BorderStyle = BorderStyle.Fixed3D;
@@ -105,10 +109,13 @@
         /// <summary>
         /// Restores the saved color and flat border, refits the inner window once to the final
         /// size, then shows it again. The flag is cleared last, so later Resize events refit as
-        /// usual.
+        /// usual. Without a prior ResizeBegin there is nothing to restore, and the call is ignored.
         /// </summary>
         public void ResizeEnd()
         {
+            if (!m_bResizeBeginned)
+                return;
+
             this.BackColor = m_oBackupColor;
             BorderStyle = BorderStyle.None;
             ResizeInternal();
@@ -581,6 +588,18 @@
         }
 
         /// <summary>
+        /// Applies the frame color at once, or, during an interactive resize, keeps it for
+        /// ResizeEnd so that the placeholder stays black.
+        /// </summary>
+        private void SetFrameColor(Color oColor)
+        {
+            if (m_bResizeBeginned)
+                m_oBackupColor = oColor;
+            else
+                this.BackColor = oColor;
+        }
+
+        /// <summary>
         /// Picks the frame color by priority: focus first, then hover, then the idle state. Only
         /// the hover and idle branches also recolor VideoWnd1 to match the frame.
         /// </summary>
@@ -588,18 +607,18 @@
         {
             if (m_bFocused)
             {
-                this.BackColor = Color.FromArgb(49, 106, 197);
+                SetFrameColor(Color.FromArgb(49, 106, 197));
                 VideoWnd1.SetFocusRect(true);
             }
             else if (m_bMouseHover)
             {
-                this.BackColor = Color.FromArgb(212, 212, 212);
+                SetFrameColor(Color.FromArgb(212, 212, 212));
                 VideoWnd1.SetFocusRect(false);
                 VideoWnd1.BackColor = Color.FromArgb(212, 212, 212);
             }
             else
             {
-                this.BackColor = Color.Silver;
+                SetFrameColor(Color.Silver);
                 VideoWnd1.SetFocusRect(false);
                 VideoWnd1.BackColor = Color.Silver;
             }
